When the language of the scope form is changed, the Connect button keeps its old caption until somebody clicks it, while the Settings button and the title switch at once. The caption also ignores a connection that is already open when the language is set, so it can offer to connect although the click will disconnect. Setting the language should leave the button in the new language and naming the action its next click performs. While the connection is neither connected nor disconnected, the offered action should stay and only its wording change. Clicking should behave as before.

The language setter translates two strings for the Connect button into Txt_Connect and Txt_DisConnect, but it never writes either of them to the button. The comment there even says so: the cached strings only take effect on the next Connect click. The Settings button, directly below, gets its new text immediately. After a language change the form therefore shows two languages side by side, and the stale one sits on the control that starts and stops communication with the device.

There is a second consequence of the same gap. The only code in these lines that writes the button's caption is the click handler, so the caption reflects the last click and not the connection. The parent class creates this form and assigns LanguageID straight afterwards. If the connection object is already connected at that moment, the button still carries the caption it was built with, probably the connect one, while the handler would take the Connected branch and call Disconnect.

The obvious small remedy is a single assignment of Txt_Connect in the setter, but that would be wrong whenever the device is connected. Comparing the present caption with the old translated strings would be fragile too, since it makes a display text the record of state and fails if two translations coincide. The connection state is what the click handler decides on, so I want the setter to consult the same source. I move the state comparison into one small method, and both the handler and the refresh use it, so they cannot drift apart.

State alone is not enough, though. The handler acts only on Connected and Disconnected, and any other state leaves the button alone. If the language changes during such a state, neither test matches, yet the caption still has to be translated. For that I keep a flag, OffersDisconnect, that remembers which action the button currently offers. A definite state overrides it, and otherwise it is kept and only the wording is renewed. It starts as false, which matches a button that offers to connect.

Take a disconnected form showing "Connect", and suppose the translation for the new language is "Verbinden". Under the present lines Txt_Connect becomes "Verbinden" and the button still reads "Connect". Under the new lines the Disconnected test matches, the flag is false, and the button reads "Verbinden" as soon as the setter has run. With the same form connected and "Trennen" as the translation of "Disconnect", the present setter leaves the caption untouched, whereas the new one sets it to "Trennen", which is what the next click does.

One edge needs care: the language may be assigned before the parent has a connection object. Today the setter does not touch that object for the button, so a missing one does no harm there, and I must not introduce a failure. The refresh therefore skips the state tests in that case and writes the caption from the flag. I leave the state method itself unguarded, because the click handler today dereferences the connection object directly and I have no reason to alter what a click does.

In the click handler the order stays as it is: the caption is written first, then Disconnect or Connect(0, 0) is called. I considered reading the state again after Connect returns, but whether the state has settled by then still has to be checked, and a premature reading could put the wrong caption back. So a state change that happens without a click, or a connection attempt that fails, is still not reflected until the next language assignment or click. I say that in the comment on the refresh method so that nobody assumes it follows the connection continuously.

A test should set the language in the connected, disconnected and some intermediate state and check the caption each time, including an intermediate state reached after a click on Connect, where the disconnect wording must survive. It should also set the language with no connection object and expect the connect wording, and confirm that a click still makes exactly one Connect or Disconnect call. The setter's comment and the description at the top both need to match the new behaviour.

@@ -3,7 +3,8 @@
  * The constructor builds the designer controls first and then creates the scope, because
  * initScopeControl places it in the layout panel that InitializeComponent creates. The Settings
  * and Connect buttons forward to ConnectClass. The LanguageID setter re-translates the form's
- * texts and passes the ID on to the scope.
+ * texts, including the caption of the Connect button, which it matches to the connection state,
+ * and passes the ID on to the scope.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,11 @@
             set
             {
                 CLanguageID = value;
-                // The two cached strings only take effect on the next Connect click, because this
-                // setter leaves Connectbutton.Text as it is.
+                // Both strings are cached for later clicks; the one that fits the connection state
+                // is shown right away.
                 Txt_Connect = FastTranslate.Translate("Connect", CLanguageID);
                 Txt_DisConnect = FastTranslate.Translate("Disconnect", CLanguageID);
+                RefreshConnectbutton();
                 Settingsbutton.Text = FastTranslate.Translate("Settings", CLanguageID);
                 this.Text = FastTranslate.Translate("Scope", CLanguageID);
                 // ScopeControl stays null until initScopeControl runs, for example when the
@@ -69,6 +71,38 @@
 
         private string Txt_Connect = "Connect";
         private string Txt_DisConnect = "Disconnect";
+        // The action the Connect button currently offers: true for disconnect, false for connect.
+        private bool OffersDisconnect = false;
+
+        private bool InConnectState(string StateName)
+        {
+            return MyParentClass.ConnectClass.Connection_State == DynEnums.ValueOf(StateName, DeviceId);
+        }
+
+        private void ShowConnectAction(bool Disconnect)
+        {
+            OffersDisconnect = Disconnect;
+            Connectbutton.Text = Disconnect ? Txt_DisConnect : Txt_Connect;
+        }
+
+        /// <summary>
+        /// Matches the Connect button to the present connection state and language. It runs only
+        /// when called; a later change of state does not update the button by itself.
+        /// </summary>
+        private void RefreshConnectbutton()
+        {
+            bool Disconnect = OffersDisconnect;
+            // Without a connection object, or in any state other than Connected or Disconnected,
+            // the offered action is kept and only its text is renewed.
+            if (MyParentClass.ConnectClass != null)
+            {
+                if (InConnectState("Connect_State.Connected"))
+                    Disconnect = true;
+                else if (InConnectState("Connect_State.Disconnected"))
+                    Disconnect = false;
+            }
+            ShowConnectAction(Disconnect);
+        }
 
         private void Settingsbutton_Click(object sender, EventArgs e)
         {
@@ -79,14 +113,14 @@
         {
             // The button text is set to the action the next click will perform; any state other
             // than Connected or Disconnected leaves both the button and the connection unchanged.
-            if (MyParentClass.ConnectClass.Connection_State == DynEnums.ValueOf("Connect_State.Connected", DeviceId))
+            if (InConnectState("Connect_State.Connected"))
             {
-                Connectbutton.Text = Txt_Connect;
+                ShowConnectAction(false);
                 MyParentClass.ConnectClass.Disconnect();
             }
-            else if (MyParentClass.ConnectClass.Connection_State == DynEnums.ValueOf("Connect_State.Disconnected", DeviceId))
+            else if (InConnectState("Connect_State.Disconnected"))
             {
-                Connectbutton.Text = Txt_DisConnect;
+                ShowConnectAction(true);
                 MyParentClass.ConnectClass.Connect(0, 0);
             }
         }
